Every settings save and update from the page decodes the server's reply by turning the whole response body into a full JSON object tree, only to read one numeric result code out of it. Settings replies can be large, and this runs on each save, so the allocation and tree-building is wasted work. The result code should be read without materialising the rest of the body. The callback must still get exactly the same code in every case, and bodies that fail to decode today must still fail.

Both `SaveSystemSettings` and `UpdateSettings` handle the reply the same way. If the status is `HttpStatusCode.OK`, they call `JsonConvert.DeserializeObject(result.Html)`, cast the result with `as JObject`, and pass `data[Res.Public.String67]` to `CheckData.Check_Int`. Deserialising without a target type builds a complete token tree: every nested object, array and string in the reply gets its own `JToken`. Only one value is ever looked at, and the tree is thrown away straight after. Both methods run on every save the page makes, so each save pays for a full DOM of whatever the server sends back.

I want to read the body with a `JsonTextReader` over a `StringReader`. Only the value under `Res.Public.String67` gets materialised, via `JToken.ReadFrom`. Every other property value is passed over with `reader.Skip()`, which moves through tokens without allocating them. The logic goes into one private static helper that returns an `EnumErrorCode`, because both methods decode identically. Each `if` block then shrinks to a single call, and the `JObject data` local disappears from both.

One shortcut is tempting: stop reading as soon as the code property is found. I am not taking it, because it changes behaviour. Today a body that is malformed after the code property throws inside `DeserializeObject`. The exception lands in the `catch`, gets logged, and the callback never runs. An early exit would start reporting a code for such bodies. Duplicate keys matter too. Json.NET's object loading keeps the last value for a repeated name, so an early exit would pick the first one instead. So the helper reads the whole body, keeps overwriting the captured value for each matching name, and only then returns. Skipping is still far cheaper than building the tree, and the pass over the text is the same one the old code made.

To keep the failure cases equivalent, the helper has to throw where full deserialisation throws. `reader.Skip()` and `reader.Read()` return quietly at end of input instead of throwing. So I track whether the root object's `EndObject` was actually reached, and if it was not, I throw a `JsonReaderException`. `JsonConvert.DeserializeObject` also rejects extra content after the root value. So once the root is done, I keep reading and throw on any token that is not a comment. Comments are skipped everywhere through a small `ReadContent` helper, as the serializer does. The exception texts differ from Json.NET's own, but they only reach `LogHelper.Log`, and the visible result is the same: no callback.

A root that is not an object, such as an array or a bare number, reports `EnumErrorCode.error` today because the `as JObject` cast yields null. I load such a root with `JToken.ReadFrom` and discard it. Loading it means a truncated array still throws, as before. This path only occurs when the server misbehaves, so it does not need to be fast. An empty body makes the first read return false, so the helper returns error, which matches `DeserializeObject` returning null. A null `Html` makes `StringReader` throw `ArgumentNullException`, which is the same exception and the same catch as before.

The value given to `CheckData.Check_Int` must be the same thing it got before. The indexer on `JObject` returns the property's `JToken`, or null when the key is absent. `JToken.ReadFrom` at the value position produces an equal token. A missing key leaves my captured value null. So the same overload receives the same input in every case. Property names are compared ordinally with `==`, as the `JObject` indexer does. `JsonTextReader` defaults for date and float parsing probably match what the old call used, since neither path passes settings.

Take a 200 reply of the form {"list":[…5000 objects…], key: 1}, where key is the name held in `Res.Public.String67`. The old lines allocate a `JArray` holding 5000 `JObject`s plus their properties, then read 1. The new lines allocate one `JValue` for 1, and the code is `(EnumErrorCode)1` in both cases. Now take a truncated reply such as an object with the key valued 0 and then no closing brace. The old lines throw inside `DeserializeObject`. The new lines leave the loop without seeing `EndObject` and throw. Either way the exception is logged and the callback is not executed. A reply of [1,2] gives error under both. A 500 status never touches the body in either version.

Only `System.IO` needs importing, for `StringReader`. `JsonTextReader`, `JsonToken`, `JsonReader` and `JsonReaderException` come from `Newtonsoft.Json`, which is already imported. Neither public signature changes, so the other partial `SaveSystemSettings` overloads and callers are unaffected. The comment in `SaveSystemSettings` about when the code stays error remains true. I reword it slightly so it no longer suggests a full object is produced.

A test should compare the helper's result with the old decode across several bodies: code present, code absent, a nested code-named property that must not be picked up, duplicate keys, an array root, an empty body, and trailing garbage. It should also check that truncated bodies throw rather than return a code.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 
 namespace LandaTix.Code.JSObjects.Settings
@@ -26,17 +27,12 @@
             {
                 var obj = JObject.Parse(json);
                 var result = SaveSystemSetting(obj);
-                JObject data = null;
-                // Stays error unless the status is OK and the body deserializes to a JSON object;
-                // for example, a 500 reply or an array body reports error.
+                // Stays error unless the status is OK and the body is a JSON object; for example,
+                // a 500 reply or an array body reports error.
                 EnumErrorCode code = EnumErrorCode.error;
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
-                    data = JsonConvert.DeserializeObject((result).Html) as JObject;
-                    if (data != null)
-                    {
-                        code = (EnumErrorCode)CheckData.Check_Int(data[Res.Public.String67]);
-                    }
+                    code = ReadResultCode((result).Html);
                 }
                 // The callback receives the original request JSON, the code and the sender, run on
                 // the UI thread through parentForm.
@@ -60,15 +56,10 @@
             {
                 string url = Config.ServerURL + "api/settings";
                 var result = HttpModule.HttpPost_WithAuth(url, JObject.Parse(json));
-                JObject data = null;
                 EnumErrorCode code = EnumErrorCode.error;
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
-                    data = JsonConvert.DeserializeObject((result).Html) as JObject;
-                    if (data != null)
-                    {
-                        code = (EnumErrorCode)CheckData.Check_Int(data[Res.Public.String67]);
-                    }
+                    code = ReadResultCode((result).Html);
                 }
                 parentForm.InvokeOnUiThreadIfRequired(() =>
                 {
@@ -80,5 +71,79 @@
                 LogHelper.Log("UpdateSettings" + ex.ToString());
             }
         }
+
+
+        // Reads the result code straight off the response text. Only the value under
+        // Res.Public.String67 is materialised; other values are skipped token by token instead of
+        // building a full JObject tree. The whole body is still read (last duplicate key wins), so
+        // a truncated body or trailing text throws just as full deserialization did.
+        private static EnumErrorCode ReadResultCode(string html)
+        {
+            EnumErrorCode code = EnumErrorCode.error;
+            using (var reader = new JsonTextReader(new StringReader(html)))
+            {
+                if (!ReadContent(reader))
+                {
+                    return code;
+                }
+                if (reader.TokenType != JsonToken.StartObject)
+                {
+                    // Arrays and primitives report error but are still loaded so bad ones throw.
+                    JToken.ReadFrom(reader);
+                }
+                else
+                {
+                    JToken value = null;
+                    bool closed = false;
+                    while (ReadContent(reader))
+                    {
+                        if (reader.TokenType == JsonToken.EndObject)
+                        {
+                            closed = true;
+                            break;
+                        }
+                        string name = (string)reader.Value;
+                        if (!ReadContent(reader))
+                        {
+                            break;
+                        }
+                        if (name == Res.Public.String67)
+                        {
+                            value = JToken.ReadFrom(reader);
+                        }
+                        else
+                        {
+                            reader.Skip();
+                        }
+                    }
+                    if (!closed)
+                    {
+                        throw new JsonReaderException("Unexpected end of response body.");
+                    }
+                    code = (EnumErrorCode)CheckData.Check_Int(value);
+                }
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                    {
+                        throw new JsonReaderException("Additional text found in response body.");
+                    }
+                }
+            }
+            return code;
+        }
+
+
+        private static bool ReadContent(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
